The rotating pulley's "someone is climbing or hanging on it" assist never fires. The range check around it only lets through forward rotation, while the branch inside only acts on backward rotation, so a loaded pulley just rolls back freely. Braking and return forces are also applied and integrated once per rendered frame, so how hard the pulley brakes or returns depends on frame rate. The pulley should push back against a rider pulling it backwards inside its travel, and behave the same at any frame rate. The rope and counterweight positions must not change.

The pulley's control loop runs entirely in Update. It integrates the rigidbody's angular velocity around z into giroAcumulado using Time.deltaTime, decides on a torque, copies the reference rotation onto the linked pulleys, and finally places the ropes and the counterweight along the travel. Everything happens once per rendered frame, physics included.

The first branch of the torque logic reads as an assist: its comment says that if the movement slows down very quickly someone is climbing or hanging on, and the code inside pushes against that. But the outer condition demands giroAcumulado > 0, angularVelocity.z > 0 and giroAcumulado below giroAcumuladoRecorridoCompleto, and the inner condition then asks for angularVelocity.z < 0. Both can never hold at once, so the assist is dead code. The inner sign arithmetic shows what it meant to do. With z negative, Mathf.Sign(z) is -1, so Vector3.forward * -1 * -0.5f is a forward push of 0.5, and the low-speed branch pushes forward by 0.25/|z|.

Falling through doesn't help. When the pulley is inside its travel and turning backwards, the remaining else-if branches all require giroAcumulado at or below 0, or at or above the full travel. Nothing applies any torque. Suppose someone hangs on halfway through the travel and drives z to -0.3. Today no branch matches, and the pulley rolls back with no resistance at all.

The second weakness is where the physics runs. AddRelativeTorque with ForceMode.Acceleration only builds up torque until the next physics step. If the frame rate is four times the physics rate, the RETORNO push of 0.04 and the braking torque of -z are applied four times per step. At a frame rate below the physics rate, some steps get no torque. Integrating angularVelocity.z with the frame's deltaTime also samples the velocity at a different rhythm from the one that changes it. So giroAcumulado drifts from the real rotation more at low or uneven frame rates. The braking comment itself relies on this being a brake proportional to the velocity, which only works if it is applied exactly once per physics step.

I'll split the work along the natural seam the file already has. Accumulating the turn and every torque decision move into FixedUpdate, integrating with Time.fixedDeltaTime. Copying the pulley rotation and placing ropes and counterweight stay in Update, because they only move transforms. At worst Update sees giroAcumulado one physics step old, which is invisible. I prefer this to keeping one Update and scaling the torques by deltaTime. Scaling would still call AddRelativeTorque an uneven number of times per step, and the braking term would need reworking. The FixedUpdate split changes no force magnitudes.

For the assist, the range check should look only at position: giroAcumulado > 0 and below giroAcumuladoRecorridoCompleto. The direction test then lives inside, where the inner check already expects it. With the velocity read once into a local, backward rotation inside the travel triggers the forward push. I'll keep the existing shape of the response. Above a backward speed of 0.5 it is a constant 0.5. Between 0.1 and 0.5 it is 0.25 divided by the speed. Below 0.1 there is none. The two pieces meet at 0.5 when the speed is 0.5, so they can be written as torqueAsistencia * velocidadMaximaAsistencia / speed. I'll expose those three numbers as public fields with the current values as defaults, next to the other tuning fields, so designers can adjust the assist per level the same way they already adjust vueltasRecorrido. With defaults, z = -0.3 gives 0.5 * 0.5 / 0.3, about 0.83 forward. z = -0.8 gives 0.5 forward. z = -0.05 gives nothing. The forward case inside the range still does nothing, as before.

The other branches keep their exact conditions and numbers. Braking happens at either end when the motion heads further out. RETORNO pushes with 0.04 toward the start once the pulley is past the start, and toward the end once it is past the end. They just read the same local velocity. One consequence of claiming the whole interior of the travel in the first branch: there the else-if branches are no longer reached. They could not match there anyway, because each of them requires giroAcumulado outside the open interval.

The interpolation of ropes and counterweight is the third place that deserves attention, since I'm restructuring Update anyway. It repeats the same three-way clamp for three values, each with its own min + ratio * (max - min). I'll compute the progress once in a small private method. It returns 0 when giroAcumulado is at or below 0, 1 when it reaches giroAcumuladoRecorridoCompleto, and the ratio otherwise. Each value then becomes a Mathf.Lerp. Lerp's formula a + (b - a) * t is the same as the current one, and the ends give exactly the min and max fields. Keeping the explicit comparisons in the method, rather than clamping a raw ratio, also keeps the current behaviour if the full travel were ever 0: a positive turn maps to the maximum, not to a division by zero.

Worked through with the defaults: vueltasRecorrido is 2, so giroAcumuladoRecorridoCompleto is 4π, about 12.566. At giroAcumulado 6.283 the progress is 0.5. The ropes sit at 2.0 + 0.5 * 0.62 = 2.31 with a y scale of 2.5 + 0.5 * (-1.25) = 1.875, and the counterweight at 0.75 + 0.5 * 1.25 = 1.375. That holds both now and after. At giroAcumulado -1 both give 2.0, 2.5 and 0.75. At 20 both give 2.62, 1.25 and 2.0. The comment above that block describes the progress as giroAcumulado/giroAcumuladoRecorridoCompleto, and I'll reword it to refer to the clamped progress between 0 and 1.

Start is untouched. It still fetches the rigidbody and shortens the travel for the academy pinyata level, and FixedUpdate relies on both before its first step, just as Update did. The public field names that scenes and prefabs serialize stay the same. The new fields only add inspector entries with defaults equal to today's literals, so existing levels keep their tuning. Elsewhere the program creates this component with AddComponent on a bare object in tests, and that keeps compiling and behaving the same. Unity discovers FixedUpdate and Update by name, so nothing else needs wiring.

Tests should pin down a few things. Inside the travel with a negative angular velocity, a forward torque is now applied: about 0.83 at -0.3, 0.5 above 0.5, none below 0.1. Braking and return at the ends are unchanged. Rope position, rope scale and counterweight height at progress 0, 0.5 and 1 match the values above. If the test drives the component manually, the accumulated turn should advance by angularVelocity.z times the fixed step per physics step, whatever the number of rendered frames.

@@ -17,6 +17,11 @@
 	public float yMaxContrapeso = 2.0f;
 		
 	public float vueltasRecorrido = 2;
+	
+	//	ayuda cuando alguien se sube o se cuelga y hace retroceder la polea dentro del recorrido
+	public float torqueAsistencia = 0.5f;
+	public float velocidadMaximaAsistencia = 0.5f;		//	por encima de esta rapidez de retroceso la ayuda es constante (torqueAsistencia)
+	public float velocidadMinimaAsistencia = 0.1f;		//	por debajo de esta rapidez de retroceso no se ayuda
 	
 	
 	private float giroAcumuladoRecorridoCompleto;
@@ -45,49 +50,56 @@
 	
 	
 	
-	void Update ()
+	//	la física (acumulado del giro y fuerzas) va en FixedUpdate para que no dependa de los fotogramas por segundo
+	void FixedUpdate ()
 	{
-		//		suma lo que vaya girando
-		giroAcumulado += thisRigidbody.angularVelocity.z * Time.deltaTime;
+		//		suma lo que vaya girando en cada paso de física
+		giroAcumulado += thisRigidbody.angularVelocity.z * Time.fixedDeltaTime;
 		
 		
 
 		//	EL GIRO
-		if ((giroAcumulado > 0 && thisRigidbody.angularVelocity.z > 0 && giroAcumulado < giroAcumuladoRecorridoCompleto)
-			)	
-		{ 
-			if (thisRigidbody.angularVelocity.z < 0)								//	si el movimiento se hace más lento muy rápido, es que alguien está subiéndose o colgado, entonces acelera para 
-			{						
-				if (Mathf.Abs(thisRigidbody.angularVelocity.z) > 0.5f)
-				{		
-					thisRigidbody.AddRelativeTorque (Vector3.forward * Mathf.Sign(thisRigidbody.angularVelocity.z) * -0.5f);
+		float velocidadGiro = thisRigidbody.angularVelocity.z;
+		
+		if (giroAcumulado > 0 && giroAcumulado < giroAcumuladoRecorridoCompleto)
+		{
+			if (velocidadGiro < 0)		//	si la polea retrocede dentro del recorrido, es que alguien está subiéndose o colgado, entonces acelera hacia adelante para compensar
+			{
+				float rapidezRetroceso = Mathf.Abs(velocidadGiro);
+				if (rapidezRetroceso > velocidadMaximaAsistencia)
+				{
+					thisRigidbody.AddRelativeTorque (Vector3.forward * torqueAsistencia);
 				}
-				else if (Mathf.Abs(thisRigidbody.angularVelocity.z) > 0.1f)
+				else if (rapidezRetroceso > velocidadMinimaAsistencia)
 				{
-					thisRigidbody.AddRelativeTorque (Vector3.forward *Mathf.Sign(thisRigidbody.angularVelocity.z) * (-0.25f/(Mathf.Abs(thisRigidbody.angularVelocity.z))));
+					thisRigidbody.AddRelativeTorque (Vector3.forward * (torqueAsistencia * velocidadMaximaAsistencia / rapidezRetroceso));
 				}
 			}
 		}
-		else if ((giroAcumulado <= 0 && thisRigidbody.angularVelocity.z < 0) ||
-		 (giroAcumulado >= giroAcumuladoRecorridoCompleto && thisRigidbody.angularVelocity.z > 0)	 
+		else if ((giroAcumulado <= 0 && velocidadGiro < 0) ||
+		 (giroAcumulado >= giroAcumuladoRecorridoCompleto && velocidadGiro > 0)
 		)
 		{
 			Debug.Log ("FRENAR");
-			thisRigidbody.AddRelativeTorque (Vector3.back * thisRigidbody.angularVelocity.z, ForceMode.Acceleration);//	en lugar de hacerle fuerza para que se devuelva, se usa el freno
+			thisRigidbody.AddRelativeTorque (Vector3.back * velocidadGiro, ForceMode.Acceleration);//	en lugar de hacerle fuerza para que se devuelva, se usa el freno
 		}
-		else if (giroAcumulado < 0 && thisRigidbody.angularVelocity.z < 0.01f)
+		else if (giroAcumulado < 0 && velocidadGiro < 0.01f)
 		{
 			Debug.Log ("RETORNO");
 			thisRigidbody.AddRelativeTorque (Vector3.forward * 0.04f, ForceMode.Acceleration);
 		}
-		else if (giroAcumulado > giroAcumuladoRecorridoCompleto && thisRigidbody.angularVelocity.z > -0.01f)
+		else if (giroAcumulado > giroAcumuladoRecorridoCompleto && velocidadGiro > -0.01f)
 		{
 			Debug.Log ("RETORNO");
 			thisRigidbody.AddRelativeTorque (Vector3.back * 0.04f, ForceMode.Acceleration);
 		}
-		
-		
-		
+	}
+	
+	
+	
+	//	lo visual (polea, cuerdas y contrapeso) se actualiza en cada fotograma a partir del giro acumulado en la física
+	void Update ()
+	{
 		//	LA POLEA (algunas partes pueden estar inclinadas como en los niveles clasicos, en cambio la otra que se mueve seguirá el mismo giro)
 		foreach (Transform poleaGiraComoReferencia in poleasGiranComoPoleaReferencia)
 		{
@@ -97,26 +109,12 @@
 		
 		
 		//	LAS CUERDAS Y EL CONTRAPESO
-		//		para cada valor se calcula el valor actual basandose en el progreso actual (giroAcumulado/giroAcumuladoRecorridoCompleto)
-
-		if (giroAcumulado <= 0)
-		{
-			yActualCuerdasContrapeso = yMinCuerdasContrapeso;
-			yScaleActualCuerdasContrapeso = yScaleMinCuerdasContrapeso;
-			yActualContrapeso = yMinContrapeso;
-		}
-		else if (giroAcumulado >= giroAcumuladoRecorridoCompleto)
-		{
-			yActualCuerdasContrapeso = yMaxCuerdasContrapeso;
-			yScaleActualCuerdasContrapeso = yScaleMaxCuerdasContrapeso;
-			yActualContrapeso = yMaxContrapeso;
-		}
-		else
-		{
-			yActualCuerdasContrapeso = yMinCuerdasContrapeso + (giroAcumulado/giroAcumuladoRecorridoCompleto * (yMaxCuerdasContrapeso-yMinCuerdasContrapeso));
-			yScaleActualCuerdasContrapeso = yScaleMinCuerdasContrapeso + (giroAcumulado/giroAcumuladoRecorridoCompleto * (yScaleMaxCuerdasContrapeso-yScaleMinCuerdasContrapeso));
-			yActualContrapeso = yMinContrapeso + (giroAcumulado/giroAcumuladoRecorridoCompleto * (yMaxContrapeso-yMinContrapeso));
-		}
+		//		para cada valor se calcula el valor actual basandose en el progreso actual del recorrido (entre 0 y 1)
+		float progreso = ProgresoRecorrido ();
+		
+		yActualCuerdasContrapeso = Mathf.Lerp (yMinCuerdasContrapeso, yMaxCuerdasContrapeso, progreso);
+		yScaleActualCuerdasContrapeso = Mathf.Lerp (yScaleMinCuerdasContrapeso, yScaleMaxCuerdasContrapeso, progreso);
+		yActualContrapeso = Mathf.Lerp (yMinContrapeso, yMaxContrapeso, progreso);
 			
 			
 		foreach (Transform cuerda in cuerdasContrapeso)
@@ -128,4 +126,20 @@
 		
 		
 	}
+	
+	
+	
+	//	progreso del recorrido: 0 en el inicio (o antes), 1 con el recorrido completo (o después), proporcional en medio
+	private float ProgresoRecorrido ()
+	{
+		if (giroAcumulado <= 0)
+		{
+			return 0;
+		}
+		if (giroAcumulado >= giroAcumuladoRecorridoCompleto)
+		{
+			return 1;
+		}
+		return giroAcumulado / giroAcumuladoRecorridoCompleto;
+	}
 }//class
